Let a test start the game on existing data with a few values altered. Today `TestGame.Start` takes only whole config and state texts, so a test that needs one different price or level must carry its own data or run a text replacement. That replacement silently does nothing when the spacing differs, and it touches every match when there are several.

`Start` should accept optional `configChanges` and `stateChanges`, each a JSON object naming only the values to alter. A change naming something the data lacks should fail the test and say where. Existing calls must behave as they do now.

`Start` parses `configJson` and `stateJson` into dictionaries and puts them straight into `config0` and `state0`. Nothing sits between the text and the field, so the only way to vary the data is to vary the text. One world manager test already does this, swapping `"coincost": 120` for `"coincost": 150` with `Replace` before calling `Start`. The shipped config and state are offered as strings too, so a test built on them has the same single option.

Text replacement is a poor fit because it fails quietly. If the data reads `"coincost":120` without the space, `Replace` returns the text untouched and the test runs on the old price. If two buildings cost 120, both change. Neither mistake is reported at the point where it is made; at best a later assertion fails for a puzzling reason, and at worst it passes. What I want is a change addressed by its place in the data, with a complaint when that place does not exist.

The parsed dictionaries are the natural point to do it. After parsing and before `SetField`, I can lay a second parsed object over the first, and everything after that, from `GSInitAsyncTask` onward, sees one finished dictionary as before. Editing the fields after `Start` returns would be too late, since GS and the managers have probably read them by then. A separate method for shipped data alone would leave out tests with their own config, so two optional parameters at the end of `Start` serve both. Existing calls that pass `initManagers` by position or by name, or `analytics` by name, still compile, and with both changes left null the parse is the same one as today.

Take a config of `{"buildings": {"inn": {"coincost": 120, "level": 1}}}`. At present, getting a price of 150 means rewriting the string. With the new parameter, `configChanges` of `{"buildings": {"inn": {"coincost": 150}}}` walks into `buildings`, then `inn`, and sets `coincost` to 150 while `level` stays 1. If the test writes `coinCost` instead, the key is not there, and the assertion stops the test with a message naming `config0.buildings.inn.coinCost`.

That strictness has a cost: a change cannot add a new key, only alter one that is present. I accept this because adding and mistyping look identical from the inside, and catching the mistyped case is the main reason for the feature. Arrays are replaced whole, since there is no key by which to match their elements. An empty object laid over an existing object changes nothing, because there are no keys to follow, so it cannot be used to clear a section. Both rules belong in the comment on `Start`, where somebody writing a test will look.

The walk needs to recognise nested objects. The top level is a `Dictionary<string, object>` by request, but the type the parser gives to inner objects still has to be checked; it is probably the same. I therefore test against the non-generic `IDictionary`, which covers any ordinary dictionary type and needs only the `System.Collections` import. Altered values come from the same parser as the base, so they should arrive in the form the game expects. Each call to `Start` parses its texts afresh, so altering the dictionary in place does not reach back into the strings a test holds.

Tests for this should pin four things: a nested value is altered while its neighbours keep theirs, an array is replaced rather than joined, an unknown key fails with its full path in the message, and leaving both parameters out gives the same data as before. The first is worth checking through a manager as well as the raw dictionary, because that also shows the change lands before the game reads its data. If the parser did use some other type for inner objects, the neighbour check would expose it at once, since the whole inner object would be swapped out.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -21,7 +22,14 @@
 		public static string ShippedConfig { get { return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Data", "config0.json")); } }
 		public static string ShippedState { get { return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Data", "state0.json")); } }
 
-		public static void Start(string configJson, string stateJson, bool initManagers = true, bool analytics = false)
+		/// <summary>
+		/// Starts the game on the given config and state. configChanges and stateChanges are JSON objects laid
+		/// over them before GS starts: nested objects are followed key by key (an empty one changes nothing),
+		/// any other value, arrays included, takes the place of the one it names. A change only alters what
+		/// the data already has; naming a key it lacks fails the test.
+		/// </summary>
+		public static void Start(string configJson, string stateJson, bool initManagers = true, bool analytics = false,
+			string configChanges = null, string stateChanges = null)
 		{
 			new GameObject("System").AddComponent<Transform>();
 			var environment = new GameObject("Environment");
@@ -33,8 +41,8 @@
 				Talrora.Utils.Environment.Instance.environmentJson.SetField(Talrora.Utils.Environment.ANALYTICS_TRACKING_ENABLED_KEY, JSONObject.Create(true));
 			}
 
-			SetField("config0", gs.data.JSON.Parse<Dictionary<string, object>>(configJson));
-			SetField("state0", gs.data.JSON.Parse<Dictionary<string, object>>(stateJson));
+			SetField("config0", ParseWithChanges("config0", configJson, configChanges));
+			SetField("state0", ParseWithChanges("state0", stateJson, stateChanges));
 
 			var init = new GSInitAsyncTask(null, 0);
 			bool done = false;
@@ -57,6 +65,36 @@
 			}
 		}
 
+		static Dictionary<string, object> ParseWithChanges(string name, string json, string changesJson)
+		{
+			var data = gs.data.JSON.Parse<Dictionary<string, object>>(json);
+			if (changesJson != null)
+			{
+				LayOver(data, gs.data.JSON.Parse<Dictionary<string, object>>(changesJson), name);
+			}
+			return data;
+		}
+
+		static void LayOver(IDictionary data, IDictionary changes, string path)
+		{
+			foreach (DictionaryEntry change in changes)
+			{
+				string changePath = path + "." + change.Key;
+				Assert.True(data.Contains(change.Key), "The changes name " + changePath + ", which the data does not have");
+
+				var currentObject = data[change.Key] as IDictionary;
+				var changedObject = change.Value as IDictionary;
+				if (currentObject != null && changedObject != null)
+				{
+					LayOver(currentObject, changedObject, changePath);
+				}
+				else
+				{
+					data[change.Key] = change.Value;
+				}
+			}
+		}
+
 		static void SetField(string name, object value)
 		{
 			typeof(TalroraDataManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
